The desktop tests check failures only at start-up, with two scripted services: one that replies with the wrong version and one that exits after a good reply. Several other situations go untested. A service can die after the window already says it is running. A service can exit or print nonsense before any reply. Running `--quit` when no window is open is never tried. Nothing confirms that a failed start leaves no service process behind on Quit, or that a normal launch works again once the real script is restored. These are the cases users actually meet, so the suite should pin them down.

The file drives the launcher end to end. `Launch` starts `Program.Main` on an STA thread, waits for a `DataGateWindow` with a handle, and then polls until some control's text starts with the expected status. The tests then inspect buttons, click through `Invoke`, and finish with `Quit` or a second `Main --quit`. The failure coverage all sits in `FailuresDisableTheButtonsAndKeepTheWindowOpen`. That test rewrites `desktop/backend.py` with two small Python scripts and checks that the window shows the matching status, that both buttons are disabled, and that `main` is still alive.

Those two scripts cover a narrow slice. The first replies with `package_version` "0.5.0" and then blocks on `sys.stdin.read()`, and the expected status starts with "DataGate could not start. Diagnostic log: ". The second prints a good reply and then simply ends, giving "The local service stopped. ". In both, the service's fate is decided before or right at the first reply.

Nothing covers a service that starts fine, gets as far as "DataGate is running locally.", and only later disappears. For a user that is the common crash, and it is the one path where the window must change its mind after showing success.

I want a new test for that path. It launches normally and takes the service `Process` through the existing `Backend` reflection helper. It then kills the process, waits for it to exit, and waits for the status to become "The local service stopped. ". That reuses a status text the file already expects, so I am not inventing a message. It then checks the two buttons are disabled and `main.IsAlive`, the same checks the failure test makes, and ends with `Quit`. Killing the real process is better than writing another script that sleeps and exits. It exercises the true backend, and the moment of death is controlled by the test rather than by a timer inside Python.

That test needs to wait for a status after launch, not only during it. The waiting is today written inline in `Launch` as an `Until` over `window.Invoke` and `All(window).Any(...StartsWith(status))`. Rather than copy that lambda, I lift it into a small static helper that takes the window and the status prefix, and have `Launch` call it. `Launch` behaves exactly as before: same condition, same thread, same 40-second limit inside `Until`. Its comment, "the window is returned once its status starts with the text", stays true.

The start-up failure cases also get wider. Three more scripts go into the dictionary, each expected to show the same "DataGate could not start. Diagnostic log: " prefix:
- A script that calls `sys.exit(3)` without printing anything.
- A script that prints a line that is not JSON and then blocks on stdin.
- A script that prints a JSON object with a `url` but no `package_version` and then blocks.

The last two keep the process alive, so the window, not the service, has to decide the reply is unusable. The first checks that an early exit before any reply counts as a start failure and not as "The local service stopped. ". That last split is probably how the window tells the two apart, since the existing "ends on its own" case only reaches the stopped text after a good reply. Python string escapes follow the existing keys, with `\"` inside a C# literal and single-quoted Python strings, so the keys stay distinct and the dictionary builds.

After each failure case's `Quit`, I add `Assert.True(Backend(window).HasExited)`. This matters most for the wrong-version script and the two new blocking scripts. Those processes would sit on `sys.stdin.read()` forever unless the launcher stops them. A refused service left running is exactly the kind of leak `QuitClosesTheWindowAndStopsTheService` guards against on the happy path. For the scripts that end on their own, the check holds trivially. The backend field probably stays set after a failure, as it does after a normal quit, but that still has to be checked when the test first runs.

The failure test also ends with no proof that restoring the script actually works. The `finally` writes `original` back, but no launch ever uses it inside this test. I add a step after the loop, still inside `try`: write the original text back, `Launch` until `Running`, then `Quit`. This shows the process-wide state, such as the single data root and whatever instance signalling `--quit` uses, is left usable after five failed starts in a row. The `finally` still restores the file if any assertion throws earlier.

The other gap is `--quit` with nothing to quit. `QuitArgumentClosesTheRunningWindow` only runs it against a live instance. A new test runs `RunMain("--quit")` alone, requires it to finish within 10 seconds as the existing test does, and then asserts `Application.OpenForms` holds no `DataGateWindow`. If `--quit` fell through to a normal start, the join would time out because the message loop keeps the thread alive, so the test fails clearly rather than hanging. Tests in one xUnit class run one after another by default, and every other test that launches a window joins its `main`, in `Quit` or after `--quit`. So no stray window from a neighbour should be in `OpenForms` when this runs.

Tracing two inputs makes the expectations concrete. With the script `import sys\nsys.exit(3)\n`, the present dictionary has no such entry, so nothing checks it. Under the new lines, `Launch` waits for a control starting with "DataGate could not start. Diagnostic log: ". It then expects both buttons disabled, `main` alive, and after `Quit` the process exited, which it already is with code 3. With the real backend killed after "DataGate is running locally." is shown, nothing is checked today. Under the new lines, the helper polls until "The local service stopped. " appears, and the buttons flip from the enabled state that `StartShowsTheAnsweringAddressAndEnablesTheButtons` checks to disabled.

On edge cases, `Process.Kill` ends only the Python process, not any children it may spawn. That is fine here because the window only watches its own `backend` process. `WaitForExit` with a bound keeps the test from hanging if the kill is slow. If the launcher restarts the service on its own after a crash, the kill test fails. I think that is the right outcome, because the file's own second failure case already says an unexpected stop should show "The local service stopped. " and keep the window open.

I keep the header comment honest: it now says one test kills the running service and that the failure test launches once more after putting the real script back. No existing check is loosened. Every assertion that stood before still stands, and the cases only grow.

@@ -4,7 +4,9 @@
  * window's own thread through Invoke, and ends the run with the Quit button or a second Main call
  * with --quit. Private members such as QuoteArgument, the backend field and the message box text
  * are reached by reflection. The static constructor fixes one temporary data root for every test
- * in the process. The failure test overwrites desktop/backend.py and restores it in finally.
+ * in the process. The failure test overwrites desktop/backend.py, launches once more with the real
+ * script put back, and restores it in finally. One test kills the running service to check that
+ * the window notices a crash after a good start.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         }
     }
 
+    /// <summary>
+    /// Waits until some control in the window has text starting with status, reading the control
+    /// tree on the window's own thread.
+    /// </summary>
+    private static void Shows(Control window, string status) {
+        Until(() => (bool)window.Invoke((Func<bool>)(() => All(window).Any(control => control.Text.StartsWith(status)))));
+    }
+
     private static IEnumerable<Control> All(Control parent) {
         // Flattens the control tree depth-first, each child followed by its descendants, so nested
         // controls are found too.
@@ -77,7 +87,7 @@
         // The lambda assigns window as it polls, and the wait includes IsHandleCreated because
         // Invoke needs a handle.
         Until(() => (window = Application.OpenForms.OfType<DataGateWindow>().FirstOrDefault()) != null && window.IsHandleCreated);
-        Until(() => (bool)window.Invoke((Func<bool>)(() => All(window).Any(control => control.Text.StartsWith(status)))));
+        Shows(window, status);
         return window;
     }
 
@@ -139,6 +149,30 @@
         Assert.True(RunMain("--quit").Join(TimeSpan.FromSeconds(10)));
         Assert.True(main.Join(TimeSpan.FromSeconds(20)));
         Assert.True(Backend(window).HasExited);
+    }
+
+    [Fact]
+    public void QuitArgumentWithoutARunningWindowOpensNothing() {
+        // With no instance to signal, the call must return promptly; a normal start would keep its
+        // message loop running and miss the deadline.
+        Assert.True(RunMain("--quit").Join(TimeSpan.FromSeconds(10)));
+        Assert.Empty(Application.OpenForms.OfType<DataGateWindow>());
+    }
+
+    [Fact]
+    public void AServiceThatDiesAfterStartingDisablesTheButtonsAndKeepsTheWindowOpen() {
+        Thread main;
+        var window = Launch(Running, out main);
+        var backend = Backend(window);
+        // Killing the real service stands in for a crash after the window has shown it running.
+        backend.Kill();
+        Assert.True(backend.WaitForExit(10000));
+        Shows(window, "The local service stopped. ");
+        Assert.False(Find<Button>(window, "Open Studio").Enabled);
+        Assert.False(Find<Button>(window, "Open example folder").Enabled);
+        // Main still running means the window stayed open after the crash.
+        Assert.True(main.IsAlive);
+        Quit(window, main);
     }
 
     [Fact]
@@ -182,6 +216,15 @@
             // A service that ends on its own after a good reply.
             { "print('{\"url\": \"http://127.0.0.1:9/\", \"package_version\": \"0.6.0rc1\"}', flush=True)\n",
               "The local service stopped. " },
+            // A service that exits before giving any reply.
+            { "import sys\nsys.exit(3)\n",
+              "DataGate could not start. Diagnostic log: " },
+            // A reply that is not JSON, from a service that keeps running.
+            { "import sys\nprint('not a reply', flush=True)\nsys.stdin.read()\n",
+              "DataGate could not start. Diagnostic log: " },
+            // A reply without a package version, from a service that keeps running.
+            { "import sys\nprint('{\"url\": \"http://127.0.0.1:9/\"}', flush=True)\nsys.stdin.read()\n",
+              "DataGate could not start. Diagnostic log: " },
         };
         try {
             foreach (var failure in cases) {
@@ -193,7 +236,15 @@
                 // Main still running means the window stayed open despite the failure.
                 Assert.True(main.IsAlive);
                 Quit(window, main);
+                // A refused or stopped service must not outlive the window.
+                Assert.True(Backend(window).HasExited);
             }
+            // Once the real script is back, a fresh launch must reach the running state again.
+            File.WriteAllText(service, original);
+            Thread healthy;
+            var restored = Launch(Running, out healthy);
+            Assert.True(Find<Button>(restored, "Open Studio").Enabled);
+            Quit(restored, healthy);
         } finally { File.WriteAllText(service, original); }
     }
 }
